Converting an expanded FBD property to its display text fails with a null reference when no type descriptor context is supplied and the parent name is either a Data Settings name or an input name without a usable number. The Data Settings text does not depend on the context at all. The operand rules are also hard to follow: the same parent check and name parsing are repeated, and one Execution Status rule can never apply. Make conversion work without a context, and state each operand rule once. Text produced when a context is supplied must stay the same.

`ConvertTo` picks the operand for `GetAllocationNumber` by running substring tests on `expandedvalue.ParentProperty.Name` in a fixed order. Every test repeats the same null check on `ParentProperty` and reads the name again, and the two input tests each split the name with the same separators. That repetition hides two real faults, so I want to rewrite the operand selection instead of patching a single condition.

The first fault is how the context is used. The Data Settings branch calls `context.ToString()`, splits the result into `operandRegisterNames` and never reads that array before asking for operand 3 with an empty property name. The context therefore has no influence on the answer, yet a null context throws. `TypeConverter.ConvertToString(value)` in the standard library passes a null context, so this is an ordinary way to reach the method. The unnumbered input branch has the same exposure, because it evaluates `context.ToString().Contains("Reset")` as soon as the name contains the input marker and no number was parsed.

The second fault is the branch that combines `PropertySheetConstants.TagName` with "Execution Status". An earlier test on `PropertySheetConstants.TagName` alone already returns for every name containing that marker, so the later one is unreachable. I considered moving it ahead of the general tag-name test, which may have been the intention. That would switch those properties to the `GetAllocationNumber` overload without a property name, and could alter text that the grid displays today. Nothing in this code says the current text is wrong, so I drop the dead branch and leave the tag-name result alone.

For the shape of the rewrite, I return an empty string straight after the cast when `ParentProperty` is null, then keep its name in a local `parentName`. Today a null parent fails every test and ends at the final empty string, so the outcome is identical. I prefer the early return to substituting an empty name, because `Contains` with an empty marker is true for any string, and the Data Settings marker comes from a resource lookup. The unused field `currentPropertyName` goes as well, since it would sit confusingly beside the local that really holds the name.

Both input rules move into one private method, `TryGetInputOperandNumber`. It splits the name once and first tries to parse the part after the first separator as a `short`, adding 1 on success. If that part is null or empty, it gives operand 2 when the context text contains "Reset". I return a bool with an out parameter instead of a reserved number such as -1, because `short.TryParse` accepts negative numbers: "Input_-2" passes -1 today, and a reserved value would swallow that case.

Taking "Input" as the input marker, "Input_2" shows the unchanged path. The present code splits it into "Input" and "2", parses 2 and calls `GetAllocationNumber(3, "Input")`. The new method parses the same part and sets `operandNumber` to 3, and the caller makes the same call. The context is not consulted in either version, so this name works with or without one.

The plain name "Input" shows the difference. With a context whose text contains "Reset", both versions call `GetAllocationNumber(2, "Input")`. With a null context, the present code throws at `context.ToString()`. In the new code the method returns false, the name goes on to the Data Settings test and, if it does not match there, the result is an empty string. Likewise, when the localized marker is "Data Settings", a parent of that name with a null context throws now, and will instead return `GetAllocationNumber(3, string.Empty)`.

Some edge cases need care. "Input_abc" has a part that is neither numeric nor empty, so it must not get the Reset operand, and the `IsNullOrEmpty` check keeps it out. An input that gives no operand must still reach the Data Settings test, so the caller returns only when the method succeeds. The order of block number, tag name, input and Data Settings stays as it is, because a name can hold more than one marker and the first match wins.

The property sheet code hands this type to `GridProperty` through `typeof(FBDExpandedPropertyConverter)`, so the public class name, its implicit constructor and the `ConvertTo` signature stay as they are. The header comment does need correcting: it says that some later tests read the context, whereas only the unnumbered input rule will do so, and it should mention that a value without a parent also yields an empty string.

A test can use an `ExpandedProperty` subclass that overrides the virtual `GetAllocationNumber` and records its arguments, though how such an object and its parent are built still has to be checked. It should pin operand 3 for "Input_2", operand 2 for "Input" in a Reset context, and an empty string for "Input" and "Input_abc" with a null context. It should also pin operand 3 with an empty property name for Data Settings with a null context, and the tag-name call in an Execution Status context, so that dropping the unreachable branch is shown to change nothing.

@@ -2,9 +2,9 @@
  * Turns an ExpandedProperty into its display string for the property grid by choosing operand
  * arguments from the parent property's name and passing them to the value's virtual
  * GetAllocationNumber. Each test is a substring check on ParentProperty.Name, tried in a fixed
- * order, and the first match returns. Some later tests also look at the text of the type
- * descriptor context. Anything else, including a non-string target type or a value that is not an
- * ExpandedProperty, yields an empty string.
+ * order, and the first match returns. Only the rule for an input without a number looks at the text
+ * of the type descriptor context, which may be null. Anything else, including a non-string target
+ * type, a value that is not an ExpandedProperty or one without a parent, yields an empty string.
  */
 using System;
 using System.Linq;
@@ -18,8 +18,6 @@
 {
     public class FBDExpandedPropertyConverter : ExpandedPropertyConverter
     {
-
-        string currentPropertyName = string.Empty;
 
         /// <summary>
         /// To convert the property object into string
@@ -37,54 +35,43 @@
             {
                 ExpandedProperty expandedvalue = value as ExpandedProperty;
 
+                // Every test below works on the parent's name, so without a parent there is no text.
+                if (expandedvalue.ParentProperty == null)
+                {
+                    return string.Empty;
+                }
 
+                string parentName = expandedvalue.ParentProperty.Name;
 
                 // Block numbers are tested first and ask for operand 0, so a name holding both the
                 // block-number marker and another marker is treated as a block number.
-                if (expandedvalue.ParentProperty != null && expandedvalue.ParentProperty.Name.Contains(PropertySheetConstants.BlockNumber))
+                if (parentName.Contains(PropertySheetConstants.BlockNumber))
                 {
                     return expandedvalue.GetAllocationNumber(0,PropertySheetConstants.BlockNumber);
                 }
 
-                if (expandedvalue.ParentProperty != null && expandedvalue.ParentProperty.Name.Contains(PropertySheetConstants.TagName))
+                if (parentName.Contains(PropertySheetConstants.TagName))
                 {
                     // The operand index comes from GlobalFunctions.GetOperandNumberPropertyName
                     // applied to the full parent name, and the tag-name marker is passed as the
                     // property name.
-                    return expandedvalue.GetAllocationNumber(GlobalFunctions.GetOperandNumberPropertyName(expandedvalue.ParentProperty.Name), PropertySheetConstants.TagName);
+                    return expandedvalue.GetAllocationNumber(GlobalFunctions.GetOperandNumberPropertyName(parentName), PropertySheetConstants.TagName);
                 }
-                // Takes the text after the first space, comma or underscore as the operand number,
-                // so "Input_2" gives 2 and is passed on as 3; a missing, empty or non-numeric part
-                // falls through to the tests below.
-                if (expandedvalue.ParentProperty != null && expandedvalue.ParentProperty.Name.Contains(PropertySheetConstants.Input))
+                // An input name that gives no operand falls through to the test below.
+                if (parentName.Contains(PropertySheetConstants.Input))
                 {
-                    short operandNumber;
-                    if (short.TryParse(expandedvalue.ParentProperty.Name.ToString().Split(new Char[] { ' ', ',', '_' }).ElementAtOrDefault(1), out operandNumber))
+                    int operandNumber;
+                    if (TryGetInputOperandNumber(parentName, context, out operandNumber))
                     {
-                        return expandedvalue.GetAllocationNumber(operandNumber + 1, "Input");
+                        return expandedvalue.GetAllocationNumber(operandNumber, "Input");
                     }
-                }
-
-                if (expandedvalue.ParentProperty != null && expandedvalue.ParentProperty.Name.Contains(PropertySheetConstants.TagName) && context.ToString().Contains("Execution Status"))
-                {
-                    return expandedvalue.GetAllocationNumber(GlobalFunctions.GetOperandNumberPropertyName(expandedvalue.ParentProperty.Name));
-                }
-
-                // Reached only for an input name whose number part is missing, empty or non-numeric.
-                if (expandedvalue.ParentProperty != null && expandedvalue.ParentProperty.Name.Contains(PropertySheetConstants.Input) && context.ToString().Contains("Reset") && string.IsNullOrEmpty(expandedvalue.ParentProperty.Name.ToString().Split(new Char[] { ' ', ',', '_' }).ElementAtOrDefault(1)))
-                {
-                    // A fixed operand of 2 is used, and this test also needs the context's text to
-                    // contain "Reset".
-                    return expandedvalue.GetAllocationNumber(2, "Input");
                 }
 
                 // The marker here is the localized Data Settings text from XMLResourceManager,
                 // falling back to "Data Settings"; a match asks for operand 3 with an empty
                 // property name.
-                if (expandedvalue.ParentProperty != null && expandedvalue.ParentProperty.Name.Contains(XMLResourceManager.Default.GetMLString("FBD_LOGGING_DATASETTINGS_0", "Data Settings")))
+                if (parentName.Contains(XMLResourceManager.Default.GetMLString("FBD_LOGGING_DATASETTINGS_0", "Data Settings")))
                 {
-                    string[] operandRegisterNames = context.ToString().Split(new Char[] { ' ', ',' });
-
                     return expandedvalue.GetAllocationNumber(3, string.Empty);
                 }
 
@@ -93,5 +80,25 @@
             // value.
             return string.Empty;
         }
+
+        // Finds the operand for an input name; returns false when the name gives none.
+        private static bool TryGetInputOperandNumber(string parentName, ITypeDescriptorContext context, out int operandNumber)
+        {
+            // The number is the text after the first space, comma or underscore, so "Input_2"
+            // gives 2 and is passed on as 3.
+            string numberPart = parentName.Split(new Char[] { ' ', ',', '_' }).ElementAtOrDefault(1);
+
+            short inputNumber;
+            if (short.TryParse(numberPart, out inputNumber))
+            {
+                operandNumber = inputNumber + 1;
+                return true;
+            }
+
+            // A missing or empty number means the fixed operand 2, but only when the context's
+            // text contains "Reset".
+            operandNumber = 2;
+            return string.IsNullOrEmpty(numberPart) && context != null && context.ToString().Contains("Reset");
+        }
     }
 }
